Effect parameters do not reliably survive saving and loading. A boolean is saved as "True", which loading then rejects. A single character has no dependable way back, and an empty string breaks loading when its element is self-closing. Enum and decimal values, and arrays of simple values, cannot be saved at all, so effects must encode them as strings or wrap them in their own serializable class.

All of these should save and load as ordinary parameters. Existing files must keep loading, and values that can be saved today must keep the same text.

The parameter holds an arbitrary object together with its type, and the two XML methods decide how that object becomes text and comes back. Both know three cases today: primitive types, strings, and everything else, which has to implement IXmlSerializable. The trouble sits partly in what falls into that last case and partly in the two sides disagreeing about the first two.

The clearest disagreement is the boolean. WriteXml formats every primitive with Convert.ToString and the invariant culture, which gives "True" for true. ReadXml hands the text to ReadContentAs, which follows XML rules, and those know only "true", "false", "1" and "0". A parameter holding true is therefore written without complaint and rejected on the next load. The comment beside the write promises that the text parses back under XML rules, and for a float such as 0.2 it does, but not for a boolean.

A char has a similar weakness. It is primitive, so it is written as its own character, but ReadContentAs converts to the types XML schema knows, and a single character is not one of them. I do not want to rely on that call for it.

The empty string fails for a structural reason. Depending on the writer, an empty text can end up as a self-closing param element, and a person editing the file may well write it that way. ReadStartElement steps over such an element entirely, so the reader already stands on whatever follows. The string read then starts from the wrong node, and the unconditional ReadEndElement either throws or consumes the end tag of the surrounding element.

Then there are the values that cannot be saved at all. I know that EffectConfig sets ParamType from value.GetType() when it fills a parameter, so an enum gets a perfectly good type there. It only fails at save time: DayOfWeek.Friday under the key "day" is neither primitive nor a string, so it reaches the last branch and throws "Parameter day is not of type IXmlSerializable!". A decimal and a float array end the same way. That is late and unhelpful, because nothing about these values is hard to store.

For the boolean I could switch the writer to XmlConvert so that it emits "true". I decide against it. The written text is a stored format, and files containing "True" probably exist already; changing the writer alone would leave them unreadable. Making the reader lower the text before XmlConvert.ToBoolean accepts both spellings, plus "1" and "0", and leaves the written text alone. With the value true, the present lines write "True" and fail to read it; the new lines write the same "True" and give back true.

Numbers keep going through ReadContentAs. Parsing them with Convert.ChangeType would look more uniform, but its floating-point rules are looser: it takes a comma as a group separator, so "0,2" would quietly become 2 instead of being refused, and it does not know the XML spelling "INF". The reader already does the right thing here, and decimal fits the same call. Only bool, char and enums need their own conversion.

Enums are stored by name, which is what Convert.ToString already yields for them. Names survive a reordering of the members, and Enum.Parse also understands the comma-separated form of combined flags and the plain number of an unnamed value. DayOfWeek.Friday is then saved as "Friday" with the type System.DayOfWeek and comes back as the same member. One limit remains: the type attribute carries no assembly name, so an enum from an assembly that Type.GetType does not search still fails to resolve on load, exactly as any other such type does.

For arrays I use one item element per entry instead of a separated list in a single text. A separator would need escaping as soon as the array holds strings, and an empty string entry would be ambiguous. With elements, each entry goes through the same conversion as a single value. A float array of 0.2 and 1.5 throws today; afterwards it is written as two item elements containing "0.2" and "1.5" under the type System.Single[], and reading rebuilds a real float array. Only one-dimensional arrays of simple types qualify. Arrays of IXmlSerializable objects stay out, since each object would need its own type information.

The empty state has to be taken from the reader before ReadStartElement, just like the attributes. From there an empty element means an empty string or an array of length zero, and for any other simple type it is an XmlException naming the type, because no number or enum can be made from nothing. The end tag is consumed only when there is one. That also helps an IXmlSerializable value that writes no content and reads none: its self-closing element no longer costs the surrounding element its end tag.

Error behaviour deserves some care. ReadContentAs reports bad text as an XmlException, so a boolean reading "yes" gives that today. My own conversion raises a FormatException underneath, and Enum.Parse an ArgumentException for an unknown name, so I turn both into an XmlException that quotes the text and the type. A null entry in a string array is refused on saving, since it would otherwise come back silently as an empty string.

GetValue needs no new logic. Convert.ChangeType hands back an array whose type already equals ParamType, and an enum converts to its own type unchanged. Its type parameter description and the remark about which values pass should mention the new kinds, though, and so should the class summary. The array is returned as stored and not copied, in line with how object values are handed out.

Whitespace is a limit I leave in place. A parameter holding only a space may lose it when the reader skips insignificant whitespace; for a string that means an empty result, for a char an error. Curing that would mean marking the element in the file, which is a format decision of its own.

Tests should save and reload true, false, a letter, an empty string, a decimal, DayOfWeek.Friday and a combined flags value, and compare both value and type. They should load "True", "true" and "1" as booleans, and a self-closing string parameter followed by a second parameter, to prove the reader ends in the right place. For arrays, the cases are two floats, no entries, and strings with an empty one in the middle. I would also pin that 0.2f is still written as "0.2", that "yes" as a boolean gives an XmlException, and that a null entry is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -8,7 +9,8 @@
 namespace Assets.Scripts.EffectSystem
 {
 		/// <summary>
-		/// Holds the configuration for an effect parameter. Can store values of primitive types, objects that implement IXmlSerializable or simple strings.
+		/// Holds the configuration for an effect parameter. Can store values of primitive types, enumerations, decimals, simple strings,
+		/// one-dimensional arrays of all these, or objects that implement IXmlSerializable.
 		/// Do not instantiate this class directly! Use EffectCatalogue and the EffectConfig's AddParameter method instead.
 		/// </summary>
     public class EffectConfigParameter : IXmlSerializable
@@ -55,7 +57,7 @@
         }
 		
 		/// <summary>
-		/// Gets or sets the value of this parameter.
+		/// Gets or sets the value of this parameter. Simple values are serialized as text, arrays as one item element per entry.
 		/// </summary>
 		/// <value>The value.</value>
         public object Value
@@ -74,7 +76,7 @@
         }
     
 		/// <summary>
-		/// Deserializes from xml.
+		/// Deserializes from xml. An empty element stands for an empty string or an empty array, depending on the type.
 		/// </summary>
 		/// <param name="reader">Reader.</param>
         public void ReadXml(XmlReader reader)
@@ -97,22 +99,21 @@
                 throw new Exception("Parameter-type " + type + " could not be resolved!");
             }
                         
-            // Attributes must be read before this call, since ReadStartElement moves past the
-            // element start and its attributes.
+            // Attributes and the empty state must be read before ReadStartElement, since that call
+            // moves past the element start and its attributes.
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("param");
-            if (ParamType.IsPrimitive)
-            {
-                // Primitive text is parsed by the XmlReader in XML format (invariant culture),
-                // e.g. "0.2" for a float.
-                Value = reader.ReadContentAs(ParamType, null);
-            } 
-            else if (ParamType == typeof(string))
-            {
-                Value = reader.ReadContentAsString();
+            if (IsSimpleType(ParamType))
+            {
+                Value = ReadSimpleValue(reader, ParamType, isEmpty);
+            } 
+            else if (IsSimpleArray(ParamType))
+            {
+                Value = ReadSimpleArray(reader, ParamType.GetElementType(), isEmpty);
             } 
             else
             {               
-                // Non-primitive, non-string types need a public parameterless constructor and must
+                // All other types need a public parameterless constructor and must
                 // read their own content up to the closing param tag.
                 object newInstance = Activator.CreateInstance(ParamType);
                 if (!(newInstance is IXmlSerializable))
@@ -125,7 +126,11 @@
             }
             // Expects the reader positioned on </param>; a nested ReadXml that reads too far or
             // too little throws here.
-            reader.ReadEndElement();
+            // A self-closing param element has no end tag to consume.
+            if (!isEmpty)
+            {
+                reader.ReadEndElement();
+            }
         }
     
 		/// <summary>
@@ -139,15 +144,25 @@
             writer.WriteAttributeString("type", Value.GetType().ToString());
             writer.WriteAttributeString("key", Key);
             
-            if (Value.GetType().IsPrimitive)
-            {
-                // Written with the invariant culture so the text parses back under XML rules,
-                // e.g. "0.2" for a float.
+            if (IsSimpleType(Value.GetType()))
+            {
+                // Written with the invariant culture so that ReadSimpleValue can parse the text,
+                // e.g. "0.2" for a float, "True" for a bool or the member name for an enumeration.
                 writer.WriteString(Convert.ToString(Value, CultureInfo.InvariantCulture));
             } 
-            else if (Value is string)
-            {
-                writer.WriteString((string) Value);
+            else if (IsSimpleArray(Value.GetType()))
+            {
+                foreach (object item in (Array) Value)
+                {
+                    // A null entry would silently come back as an empty string.
+                    if (item == null)
+                    {
+                        throw new Exception("Parameter " + this.Key + " contains a null item!");
+                    }
+                    writer.WriteStartElement("item");
+                    writer.WriteString(Convert.ToString(item, CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();
+                }
             } 
             else
             {
@@ -164,12 +179,91 @@
 		/// Gets the value of this parameter.
 		/// </summary>
 		/// <returns>The parameter value.</returns>
-		/// <typeparam name="TValueType">Must be primitive type, object that implements IXmlSerializable or a string.</typeparam>
+		/// <typeparam name="TValueType">Must be primitive type, enumeration, decimal, string, one-dimensional array of these or object that implements IXmlSerializable.</typeparam>
 		public TValueType GetValue<TValueType>()
 		{
 			// Convert.ChangeType requires Value to implement IConvertible unless it already is
-			// ParamType, so IXmlSerializable values only pass if ParamType matches their own type.
+			// ParamType, so arrays and IXmlSerializable values only pass if ParamType matches their own type.
 			return (TValueType) Convert.ChangeType(Value, ParamType);
+		}
+		
+		/// <summary>
+		/// Checks whether values of the type are stored as the plain text of one element.
+		/// </summary>
+		private static bool IsSimpleType(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(string);
+		}
+		
+		/// <summary>
+		/// Checks whether the type is a one-dimensional array of simple values.
+		/// </summary>
+		private static bool IsSimpleArray(Type type)
+		{
+			return type.IsArray && type.GetArrayRank() == 1 && IsSimpleType(type.GetElementType());
+		}
+		
+		/// <summary>
+		/// Reads the text of an element whose start has already been consumed and converts it to the type.
+		/// </summary>
+		private static object ReadSimpleValue(XmlReader reader, Type type, bool isEmpty)
+		{
+			// After an empty element the reader already stands on the next node, so nothing may be read.
+			if (type == typeof(string))
+			{
+				return isEmpty ? string.Empty : reader.ReadContentAsString();
+			}
+			if (isEmpty)
+			{
+				throw new XmlException("An empty element is not a valid " + type + " value!");
+			}
+			if (type != typeof(bool) && type != typeof(char) && !type.IsEnum)
+			{
+				// Numbers are parsed by the XmlReader in XML format (invariant culture).
+				return reader.ReadContentAs(type, null);
+			}
+			
+			string text = reader.ReadContentAsString();
+			try
+			{
+				if (type == typeof(bool))
+				{
+					// WriteXml stores "True", but XML only knows the lower case form.
+					return XmlConvert.ToBoolean(text.ToLowerInvariant());
+				}
+				if (type == typeof(char))
+				{
+					return XmlConvert.ToChar(text);
+				}
+				return Enum.Parse(type, text);
+			}
+			catch (FormatException e)
+			{
+				throw new XmlException("'" + text + "' is not a valid " + type + " value!", e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new XmlException("'" + text + "' is not a valid " + type + " value!", e);
+			}
+		}
+		
+		/// <summary>
+		/// Reads all item elements up to the closing param tag into an array of the element type.
+		/// </summary>
+		private static Array ReadSimpleArray(XmlReader reader, Type elementType, bool isEmpty)
+		{
+			ArrayList items = new ArrayList();
+			while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+			{
+				bool isItemEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement("item");
+				items.Add(ReadSimpleValue(reader, elementType, isItemEmpty));
+				if (!isItemEmpty)
+				{
+					reader.ReadEndElement();
+				}
+			}
+			return items.ToArray(elementType);
 		}
     }
 }
